Download progress stops short of the end. The total counts one step per diary plus one for the machine profile, but only the diary steps are ever reported. With three diaries, listeners see 0 of 4, 1 of 4 and 2 of 4, then nothing, even when the download succeeds.

Listeners should also be told when the profile step begins and, after a successful download, that every step is done. Totals and existing diary reports must stay as they are. A download that finds no diaries stays silent, and one that fails must never look complete.

The total in LoadAllDiaries is the number of diaries plus one, and the trailing comment on that line says what the extra one stands for: the profiles. The comment above it works through three diaries, where the total is 4 and the loop reports 0/4, 1/4 and 2/4. So the code promises a fourth step that nobody ever hears about. The profile work happens afterwards in DownloadMachineProfile, which calls DetectMachineProfile and later StoreProfiles without raising anything around either call.

For a listener this has two effects. While the last diary is being fetched and while the profile is being worked out, the value is the same, so the two phases cannot be told apart. And a finished download leaves the last value at 2/4, or at 0/2 when the machine has a single diary. A progress bar fed from the event would stand at zero for the whole single-diary download and never move.

One way out would be to drop the extra one from the total, so that the diaries alone fill the range. I reject that. The loop reports before each diary, so three diaries would still end at 2/3, and the profile phase would remain invisible. It would also change every total that listeners get today. Keeping the total and delivering the step it already counts is the smaller and more honest change.

The meaning of the step number is already fixed by the loop: it is raised before a diary is handled, so it counts what is finished. I keep that meaning. When the profile phase starts, all diaries are finished, so the step equals the diary count. When the profile id has been stored, everything is finished, so the step equals the total. For three diaries the present sequence 0/4, 1/4, 2/4 becomes 0/4, 1/4, 2/4, 3/4, 4/4. For one diary, 0/2 becomes 0/2, 1/2, 2/2.

Both methods now need the same total. LoadAllDiaries returns only the list, and I don't want to widen its return type just to carry a number that follows from the list's count. A small static helper, GetTotalSteps, takes the count and adds a named constant for the profile step, and both places call it. That way the two phases cannot drift apart if the profile part ever grows into more steps. I also avoid keeping a running counter in a field: the service is registered as a singleton, so such state would outlive one download and could be mixed up between two of them. Values derived from the list have no such problem.

The place of the first new report matters. It has to come after the guard that returns false for a null or empty list, because a download without diaries has no profile to look for and raises nothing today. Raising before the guard would give 0/1 for an empty list, which is noise at best. Placed directly before the DetectMachineProfile call, it marks the real start of the profile phase, including the wait for that call.

The final report belongs after StoreProfiles and inside the try. If anything before it throws, control leaves before the report is reached, so a Refit.ApiException that ends in the catch never produces a step equal to the total. The same holds for a cancellation that surfaces as an exception from one of the awaited calls. A failure during the profile phase with three diaries therefore ends at 3/4, and listeners can rely on step equal to total meaning success.

What a listener notices is two additional events per successful download, and for the first time a step that is equal to the total. A bar that divides one by the other simply reaches its end. A handler that shows the step plus one as the current item would print one too many on the last event, so the existing subscribers still have to be checked for that. I also assume that DownloadProgressEventArgs accepts equal values; it is probably a plain carrier of two numbers, but that deserves a look too.

The descriptions need to follow the behaviour. The overview at the top should say that progress covers the profile as well, the event should state what the last report means, and the worked example in LoadAllDiaries should name the two further values, so that its reader does not conclude that the count stops early. The comment on the empty-list guard can also say that no progress is raised there, since that is now a deliberate choice.

Tests should record the raised pairs in order. Three diaries and a successful run should give exactly the five pairs above, with the final one arriving only after StoreProfiles has completed. An empty list should give no events and a false result. A Refit.ApiException thrown while the profile is being stored should leave 3/4 as the last pair, again with a false result. A single diary is worth its own case, since that is where today's behaviour is most misleading.

@@ -6,6 +6,10 @@
  * that diary's profile, or the newest diary's profile as a fallback. The profile is inserted into
  * the repository only if no local profile already has the same machine number, and the id that
  * ends up in use is stored through the property service.
+ *
+ * Progress covers the whole download: each diary is one step and the machine profile is the last
+ * one, which starts once all diaries are handled. A successful download ends with a report whose
+ * step equals the total; a failed download, or one without diaries, never sends that report.
  */
 using Selviria.IoM.AppFramework.Core;
 using Selviria.IoM.AppFramework.Core.Logging;
@@ -36,7 +40,16 @@
         private readonly IPropertyService propertyService;
         private readonly ILogger logger;
 
+        /// <summary>
+        /// Number of steps that detecting and storing the machine profile adds to the diary steps.
+        /// </summary>
+        private const uint ProfileStepCount = 1;
+
         /// <inheritdoc />
+        /// <remarks>
+        /// Raised at the start of each step with the number of steps finished so far, and once more
+        /// with the step equal to the total when the download has succeeded.
+        /// </remarks>
         public event EventHandler<DownloadProgressEventArgs> DownloadProgress;
 
         /// <summary>Creates a new instance of the <see cref="DownloadMachineProfileService" /> class.</summary>
@@ -87,11 +100,14 @@
             {
                 var diaries = await LoadAllDiaries(machineNumber, cancellationToken).ConfigureAwait(false);
                 // Null or no diaries means there is no profile to detect, so the download reports
-                // false without touching the repository.
+                // false without touching the repository and without raising any progress.
                 if (diaries == null || diaries.Count == 0)
                 {
                     return false;
                 }
+
+                var totalSteps = GetTotalSteps(diaries.Count);
+                RaiseProfileStepStarted(totalSteps);
 
                 var remoteMachineProfile = await DetectMachineProfile(machineNumber, diaries, cancellationToken).ConfigureAwait(false);
 
@@ -111,6 +127,10 @@
                 }
 
                 await propertyService.StoreProfiles(profileId).ConfigureAwait(false);
+
+                // Only reached when nothing above has thrown, so a failed download never looks
+                // complete.
+                RaiseDownloadCompleted(totalSteps);
             }
             catch (Refit.ApiException)
             {
@@ -127,8 +147,9 @@
             // Newest first, so index 0 is the fallback profile source in DetectMachineProfile.
             var diaries = diaryReferenceIds.OrderByDescending(d => d.createdAt).ToList();
             // Example: 3 diaries give totalCount 4, and this loop reports steps 0/4, 1/4 and 2/4
-            // before each diary.
-            var totalCount = (uint)diaries.Count + 1; // diaries + all profiles
+            // before each diary. DownloadMachineProfile follows with 3/4 when the profile step
+            // starts and 4/4 when the profile is stored.
+            var totalCount = GetTotalSteps(diaries.Count);
             uint currentStep = 0;
 
             foreach (var diary in diaries)
@@ -160,5 +181,30 @@
         {
             DownloadProgress?.Invoke(this, new DownloadProgressEventArgs(step, totalSteps));
         }
+
+        /// <summary>
+        /// Reports that all diaries are handled and only the machine profile is left.
+        /// </summary>
+        private void RaiseProfileStepStarted(uint totalSteps)
+        {
+            RaiseProgressChanged(totalSteps - ProfileStepCount, totalSteps);
+        }
+
+        /// <summary>
+        /// Reports that every step is finished, so the step equals the total.
+        /// </summary>
+        private void RaiseDownloadCompleted(uint totalSteps)
+        {
+            RaiseProgressChanged(totalSteps, totalSteps);
+        }
+
+        /// <summary>
+        /// One step per diary plus the profile step. Both phases of the download use this value, so
+        /// their reports always share the same total.
+        /// </summary>
+        private static uint GetTotalSteps(int diaryCount)
+        {
+            return (uint)diaryCount + ProfileStepCount;
+        }
     }
 }
